The mystery shop window's redraw code is hard to follow. The rule for the next countdown target is split between two methods that use 0 as a special value, and the countdown is set up once per tab when no round is known. Tab highlighting is written out twice, and the two versions can leave two tabs lit if a click arrives while the selection is still due to follow the current round.

Simplify this so that each rule is stated once. After a click, only the clicked tab is lit. Tab texts, products, cards and countdown behaviour otherwise stay as they are.

The awkward part of this view is the loop in UpdateRounds. It does two unrelated jobs: it builds a label for every tab, and it decides, from inside the same loop, whether to start the countdown. The countdown depends only on the round, not on the tab being labelled, so it has no reason to sit in a per-tab loop.

The effect is easiest to see when round is 0. The test for that value sits in the loop body, so UpdateCounting(0) runs once for every tab. Each call works out the same target, deletes the timer the previous call has just created, and adds a new one. With a table of three rounds and GetCurRound returning 1, the present lines call UpdateCounting(0) three times, and each call resolves to round 2. Only the last timer survives, so the result is right, but the reader has to work that out.

The second problem is what the argument of UpdateCounting means. A value of 0 means "ask the table for its current round and add one", and any other value means "add one to this". The loop also checks that i + 1 does not exceed sum before it calls, and UpdateCounting then makes the same comparison against GetDiscountTime. The rule for choosing the target is therefore spread over two methods, and the upper bound is tested in both.

I want UpdateCounting to receive the target round itself. UpdateRounds knows which of the two cases applies, so it picks the target once, after the labels are written. UpdateCounting keeps the single bound check and returns when the target is past the last round. With three rounds and round equal to 2, the present code passes 2 and turns it into 3, while the new code passes 3 directly. With round equal to 3, the present loop makes no call. The new code passes 4, which fails the bound check before any timer is touched, so an existing timer is left alone exactly as today.

I keep the two cases as an explicit pair of conditions, one for round equal to 0 and one for round above 0, rather than a single conditional expression. A negative round starts no countdown today, and the pair preserves that. The model probably never holds such a value, but a simplification is no place to give it a new meaning. For an empty table the loop does nothing today. The new call then passes GetCurRound plus one, which the bound check rejects as long as GetCurRound returns 0 or more, as it probably does.

The label choice becomes its own method, GetTabText. The present chain needs the condition i > round && round > 0 because the unknown-round case comes last. Testing round <= 0 first lets the other three cases read as past, current and later. Tabs count from 1, so for a round of 0 or less neither i < round nor i == round can hold, and the present chain always reaches its final else; the reordered test selects the same tabs. For round 2 of 3, both versions use text 241005 for the first tab, 241006 for the second and 241007 for the third. For round 0, both append GetTimeStr to the start time.

The highlight loop exists twice, in UpdateRounds when it picks the default tab and in ClickTabTime. The first converts the round to an index and then back to a tab number. I replace both with HighlightTab, which takes the tab number counted from 1, the same numbering currentTab uses. The default selection then becomes simply round, or 1 when no round is known.

ClickTabTime needs more care, because its loop calls UpdateView halfway through. Suppose isSelectTab is false, the current round is 1, and the user clicks the third tab. The loop clears the first two tabs and reaches the third, where UpdateView runs UpdateRounds. That lights the first tab again, since the selection has not yet been made. The loop then lights the third tab and ends, and nothing goes back to clear the first, so both are lit.

With the new lines, the same click finds tab 3, redraws, and then sets the highlight for every tab in one pass. The first tab is cleared and only the third stays lit. This is the one visible difference, and it is why the highlight has to come after the redraw: done before, it would be overwritten by UpdateRounds and the clicked tab would end up dark.

In that same case UpdateRounds also sets currentTab back to the current round, so the products drawn are those of round 1 while the third tab is lit. That is true today and remains true. Fixing it would mean deciding that a click counts as the selection, which is a behaviour choice rather than a simplification, so I leave it alone. When isSelectTab is already true, which is probably the usual state once the window has been drawn, nothing about a click changes. If the clicked object matches no tab, FindIndex returns -1, the tab number becomes 0, nothing is redrawn and every highlight is cleared, just as the present loop does.

The card loop in UpdateView has an if and an else that both exist only to obtain the card at index i. Because i rises by one and a card is added whenever one is lacking, the pool can never be more than one card short at that point. Adding a card when i equals listItemProducts.Count, and then always reading listItemProducts[i], is enough. With two pooled cards and four products, indexes 0 and 1 reuse cards, and indexes 2 and 3 each add one, under either form. The data and position calls that follow keep their order.

UpdateProducts copies the whole round list before searching it. The search only reads entries and stops at the first match, so the copy protects nothing, and I iterate over the model's list directly. What listProducts holds does not change: it is still the matching entry's own product list, or a fresh empty list when no round matches. The comment there describes the copy, so it has to change as well.

I considered having all the tab code share one stored round count, since UpdateRounds asks the table while ClickTabTime uses timeCount. Merging those could change when the table is read, so I leave the table call in UpdateRounds and let the highlight and click code use the button list they actually touch. The public methods are unaffected: ChestModel still calls UpdateBallonView and MysteryShopControl still calls CloseView, and neither goes through anything I am reshaping.

A test should pin down the labels and the countdown target for round 0, a middle round and the last round. It should check that round 0 starts exactly one timer and the last round starts none. It should also click a later tab while isSelectTab is false and assert that only that tab is lit, and redraw with more and then fewer products to confirm that pooled cards are still reused.

@@ -186,17 +186,10 @@
         // cards. Cards beyond the product count are hidden rather than destroyed.
         for (int i = 0; i < listProducts.Count; i++)
         {
-            MysteryShopItem item;
-            if (i < listItemProducts.Count)
-            {
-                item = listItemProducts[i];
-            }
-            else
-            {
-                item = new MysteryShopItem(goMShopItemClone);
-                listItemProducts.Add(item);
-            }
-
+            if (i == listItemProducts.Count)
+                listItemProducts.Add(new MysteryShopItem(goMShopItemClone));
+
+            MysteryShopItem item = listItemProducts[i];
             item.SetData(listProducts[i], currentTab);
             item.SetPosByIndex(i);
         }
@@ -215,49 +208,42 @@
         NGUITools.SetActive(lblCounting, false);
 
         int round = Singleton<MysteryShopModel>.Instance.curRound;
-        string _tempTime = "";
-
         int sum = TMallDiscountTime.GetDiscountTime();
         // Rounds are numbered from 1 while listBtnTime is indexed from 0, hence i - 1 below.
         for (int i = 1; i <= sum; i++)
-        {
-            _tempTime = TMallDiscountTime.GetStartTime(i);
-
-            // Past rounds, the current round and later rounds each get their own label format.
-            // When round is 0 no round is known, so each label shows the start time plus whether
-            // that time has passed today.
-            if (i < round)
-                _tempTime = TLanguage.GetContent(241005, _tempTime);
-            else if (i == round)
-                _tempTime = TLanguage.GetContent(241006, _tempTime);
-            else if (i > round && round > 0)
-                _tempTime = TLanguage.GetContent(241007, _tempTime);
-            else
-                _tempTime = _tempTime + GetTimeStr(i);
-
-            listBtnTime[i - 1].label.text = _tempTime;
-
-            // With no known round, the countdown targets the round after
-            // TMallDiscountTime.GetCurRound. Otherwise it targets the round after the current one,
-            // and the last round starts no countdown.
-            if (round == 0)
-                UpdateCounting(0);
-
-            if (i == round && i + 1 <= sum)
-                UpdateCounting(i);
-        }
+            listBtnTime[i - 1].label.text = GetTabText(i, round);
+
+        // With no known round, the countdown targets the round after
+        // TMallDiscountTime.GetCurRound. Otherwise it targets the round after the current one.
+        if (round == 0)
+            UpdateCounting(TMallDiscountTime.GetCurRound() + 1);
+        else if (round > 0)
+            UpdateCounting(round + 1);
 
         if (!isSelectTab)
         {
             isSelectTab = true;
 
-            // Round 0 selects the first tab; round 3, for example, highlights index 2 and sets
-            // currentTab to 3.
-            int selIndex = round > 0 ? round - 1 : 0;
-            currentTab = selIndex + 1;
-            for (int j = 0; j < listBtnTime.Count; j++)
-                listBtnTime[j].SetHighLightState(j == selIndex);
-        }
+            // Round 0 selects the first tab; any known round selects its own tab.
+            currentTab = round > 0 ? round : 1;
+            HighlightTab(currentTab);
+        }
+    }
+
+    private string GetTabText(int idx, int round)
+    {
+        string startTime = TMallDiscountTime.GetStartTime(idx);
+
+        // When round is 0 no round is known, so the label shows the start time plus whether that
+        // time has passed today. Otherwise past rounds, the current round and later rounds each
+        // get their own label format.
+        if (round <= 0)
+            return startTime + GetTimeStr(idx);
+        if (idx < round)
+            return TLanguage.GetContent(241005, startTime);
+        if (idx == round)
+            return TLanguage.GetContent(241006, startTime);
+        return TLanguage.GetContent(241007, startTime);
     }
 
     private string GetTimeStr(int idx)
@@ -280,12 +266,10 @@
         if (currentTab <= 0)
             currentTab = 1;
 
-        // Copies the model's round list before searching and keeps the matching round's product
-        // list itself. With no match the list stays empty, so every card is hidden.
-        var _tempmysterious = new List<MysteriousInfo>(Singleton<MysteryShopModel>.Instance.mysterious);
-
+        // Keeps the matching round's product list itself, not a copy. With no match the list stays
+        // empty, so every card is hidden.
         listProducts = new List<PProductInfo>();
-        foreach (var item in _tempmysterious)
+        foreach (var item in Singleton<MysteryShopModel>.Instance.mysterious)
         {
             if (item.round == currentTab)
             {
@@ -295,21 +279,13 @@
         }
     }
 
-    private void UpdateCounting(int idx)
-    {
-        long ticks = 0;
-
-        // idx 0 means no round is known, so the target is the round after the table's own current
-        // round; a target past the last round starts no timer.
-        if (idx == 0)
-            idx = TMallDiscountTime.GetCurRound() + 1;
-        else
-            idx = idx + 1;
-
-        if (idx > TMallDiscountTime.GetDiscountTime())
-            return;
-
-        ticks = TMallDiscountTime.GetTickByTime(idx);
+    private void UpdateCounting(int nextRound)
+    {
+        // A target past the last round starts no timer.
+        if (nextRound > TMallDiscountTime.GetDiscountTime())
+            return;
+
+        long ticks = TMallDiscountTime.GetTickByTime(nextRound);
 
         TimerHeap.DelTimer(countTimerID);
         // The callback lowers the captured ticks by one per call and formats the remainder through
@@ -366,18 +342,26 @@
         lblGLCount.text = World.myInfo.goldLeaves.ToString();
     }
 
+    private void HighlightTab(int tab)
+    {
+        // tab is numbered from 1 like currentTab; every other tab is cleared.
+        for (int i = 0; i < listBtnTime.Count; i++)
+            listBtnTime[i].SetHighLightState(i + 1 == tab);
+    }
+
     private void ClickTabTime(GameObject go)
     {
-        // Loops over all tabs so the clicked one gets highlighted and every other one cleared.
-        for (int i = 0; i < timeCount; i++)
-        {
-            if (go == listBtnTime[i].gameObject)
-            {
-                currentTab = i + 1;
-                UpdateView();
-            }
-            listBtnTime[i].SetHighLightState(go == listBtnTime[i].gameObject);
-        }
+        // FindIndex gives -1 for an unknown object, which makes tab 0.
+        int tab = listBtnTime.FindIndex(btn => btn.gameObject == go) + 1;
+        if (tab > 0)
+        {
+            currentTab = tab;
+            UpdateView();
+        }
+
+        // Comes after the redraw, because UpdateRounds moves the highlight while isSelectTab is
+        // false.
+        HighlightTab(tab);
     }
 
     private void ClickBLRecharge(GameObject go)
